The two ways of withholding contact details from a page of the log do not leave the rows alike. Where the caller already knows the details are closed, a cleared row can still claim to show its words as written. A contact row that had no words to begin with is marked as quiet, though nothing was taken from it. That caller is also never told how many rows were cleared. Both ways should agree on which rows have something to clear and how a cleared row is marked, and both should report the count. Whose rows each one covers should stay as it is.

There are two forms here. `WithholdAsync` works out whose details are open and clears the client rows of everyone else. `Withhold` takes a single `closed` flag and clears the contact rows of the whole page. They are meant to have the same effect on a row, but each spells that effect out for itself, and the two have drifted apart.

The first difference is in the marking. The asynchronous form nulls `OldValue` and `NewValue`, sets `IsQuiet` to true and sets `IsVerbatim` to false, because a cleared row no longer shows the words as they were written. The flag-driven form stops after `IsQuiet`. Take a contact row with an old value of "a", a new value of "b" and `IsVerbatim` true, passed with `closed` true. Today it comes back with both values null and `IsQuiet` true, but `IsVerbatim` is still true, so the row contradicts itself. With the new lines it comes back with `IsVerbatim` false as well.

The second difference is in which rows count as having something to clear. `WithholdAsync` only takes rows where at least one of the two values is not null. `Withhold` checks the contact type alone. A contact row with both values null and `IsQuiet` false is therefore turned to `IsQuiet` true by the flag-driven form, while the other form leaves it alone. The comment beside that flag says the reason a row looks as it does is now a fact; for a row that never had any words, that fact is wrong. Under the new lines such a row passes through untouched and adds nothing to the count.

I could patch the flag-driven form on its own, adding the missing assignment and the missing null test. That would fix today's symptoms, but it would keep two copies of a rule that has already diverged. I prefer to give the rule one home in two small private helpers: one that says whether a row still carries a detail, and one that clears a single row and marks it. The loops stay where they are, since the choice of whose rows to visit really does differ between the two forms.

That difference in coverage has to survive. `Withhold` does not look at `PersonKind`, and it should not start to, because then a page of contact rows about someone who is not a client would keep its values where today it loses them. So the shared test leaves the kind out, and `WithholdAsync` keeps its own comparison with `ClientKind` in front of it. Its results do not change: it selects the same rows and puts the same values in the same four properties.

Reporting the count means `Withhold` returns an `int` instead of nothing. A call written as a plain statement still compiles and simply ignores the number, though assemblies built against the old signature need rebuilding. The one source form that would break is passing the method as a delegate that returns nothing, which seems unlikely for a helper like this but still has to be checked. When `closed` is false the answer is 0 and no row is touched, as now.

One thing deserves a look before this goes in. If some page relies on `IsQuiet` being set for rows whose values were already null, it will see a difference in the flag-driven form. I think the new behaviour is the right one, since the asynchronous form already treats those rows this way. A row that arrives with `IsQuiet` already true keeps it, because rows without values are not written to at all.

Tests should pin the agreement between the two forms. The same client contact row, verbatim and with values, should come out identical from both when the details are closed. A contact row with no values should keep its flags and leave the count at 0, while a row with only one of the two values should be cleared and counted once. A contact row about another kind of person should be cleared by `Withhold` and left alone by `WithholdAsync`. Finally, `closed` false should return 0 with every row unchanged.

@@ -10,6 +10,22 @@
     {
         /// <summary>The kind of person an entity is, as the log names it.</summary>
         public const string ClientKind = "Client";
+
+        /// <summary>Whether a row still says what a contact detail was, or what it was changed to.</summary>
+        private static bool CarriesDetail(UserAuditDto entry) =>
+            ProfileFieldMap.IsContactDetail(entry.RelatedEntityType)
+            && (entry.OldValue != null || entry.NewValue != null);
+
+        /// <summary>Clears the words of one row and marks it as cleared, the same for every way of reading.</summary>
+        private static void Clear(UserAuditDto entry)
+        {
+            entry.OldValue = entry.NewValue = null;
+            // The reason a row is like this is now a fact, so the page says which one rather than
+            // having to guess it from the shape of the row.
+            entry.IsQuiet = true;
+            // A cleared row no longer shows the words as they were written.
+            entry.IsVerbatim = false;
+        }
 
         /// <summary>
         /// Leaves the page unchanged where the client's details are open to be looked at, and clears the rows that
@@ -25,9 +41,7 @@
         {
             // Only a client's rows are in question here, and only those that still carry words of
             // a contact detail; a row already cleared adds no count and no lookup.
-            var carrying = entries.Where(e => e.PersonKind == ClientKind
-                && ProfileFieldMap.IsContactDetail(e.RelatedEntityType)
-                && (e.OldValue != null || e.NewValue != null)).ToList();
+            var carrying = entries.Where(e => e.PersonKind == ClientKind && CarriesDetail(e)).ToList();
             // Nothing to clear means the lookup of whose details are open is never made.
             if (carrying.Count == 0) return 0;
 
@@ -40,31 +54,28 @@
             var withheld = 0;
             foreach (var e in carrying.Where(e => !open.Contains(e.UserId)))
             {
-                e.OldValue = e.NewValue = null;
-                // The reason a row is like this is now a fact, so the page says which one rather than
-                // having to guess it from the shape of the row.
-                e.IsQuiet = true;
-                // A cleared row no longer shows the words as they were written.
-                e.IsVerbatim = false;
+                Clear(e);
                 withheld++;
             }
             return withheld;
         }
 
         /// <summary>
-        /// Clears the details on every row of the page that carries a contact detail, where the details are closed.
+        /// Clears the details on every row of the page that carries a contact detail, where the details are closed;
+        /// returns how many rows were cleared.
         /// </summary>
-        public static void Withhold(IEnumerable<UserAuditDto> entries, bool closed)
+        public static int Withhold(IEnumerable<UserAuditDto> entries, bool closed)
         {
-            if (!closed) return;
-            // Unlike the paged form, this clears every contact row without asking whose details
-            // are open or what kind of person the row is about, and does not mark it as no longer
-            // verbatim.
-            foreach (var e in entries.Where(e => ProfileFieldMap.IsContactDetail(e.RelatedEntityType)))
+            if (!closed) return 0;
+            // Unlike the paged form, this asks neither whose details are open nor what kind of
+            // person the row is about; what is cleared on a row, and how it is marked, is the same.
+            var withheld = 0;
+            foreach (var e in entries.Where(CarriesDetail))
             {
-                e.OldValue = e.NewValue = null;
-                e.IsQuiet = true;
+                Clear(e);
+                withheld++;
             }
+            return withheld;
         }
     }
 }
